When the server answers a call with an error code, the exception we raise keeps only a localized message, and the code itself is lost. Several codes share both type and text: -103, -104, -105 and -107 all look identical to a caller, and an unrecognised code becomes a generic unknown error with no hint of its value. Callers should be able to read the server's return code from any UCBException raised for one, and to tell when there was none. Exception types, messages and existing ways of creating these exceptions must stay as they are, including the ArgumentException for -114.

VerifyCode receives the server's return code as nCode and picks an exception in a switch. Every throw there passes only a LocalizableStrings message to the constructor, so nCode is dropped at the moment the exception is created. What reaches the caller is a type and a text, and the text is localized, which makes it a poor thing to branch on.

The loss matters most where codes share a branch. The cases -103, -104, -105 and -107 all end in one UCBMeetingNotFoundException with ErrorMeetingNotFound, and the comment above that throw already admits that callers cannot tell them apart by type. The cases -112 and -113 likewise share a plain UCBException with ErrorServerNotAvailable. The default branch is worse for diagnosis: any unlisted negative value becomes ErrorUnknown, and the one fact that would help someone look it up in the documentation is gone.

I want the code to travel on the exception as data. UCBException gets a read-only ReturnCode property and a second constructor that takes the message and the code. The three subclasses get a matching constructor that forwards both values to the base class. Each UCBException or subclass that VerifyCode throws then receives nCode itself rather than a repeated literal, so a shared branch reports the actual value that arrived.

The switch suggests another route, which is a further subclass for each code, in the way UCBAccessCodeException already exists. That would multiply types for codes whose individual meaning these lines do not state, and it still could not cover unlisted codes in the default branch. Putting the number into the message is also possible, but it would change text that users probably see, and callers would have to parse a localized string to get it back. A property avoids both problems.

ReturnCode has to be able to say that there was no code. The program also creates UCBException outside VerifyCode: the add-in's utilities build one from formatted initialisation messages, and CollabBridgeSession builds some from another exception's Message. None of those has a return code, and zero would be a misleading placeholder because VerifyCode treats zero as success. I therefore make the property an int?, which is null whenever the message-only constructor was used. That constructor stays exactly as it is, so those callers compile and behave as before.

Take VerifyCode(-104) as an example. Today it throws a UCBMeetingNotFoundException carrying ErrorMeetingNotFound, which is indistinguishable from the result of VerifyCode(-107). Afterwards the type and message are the same, but ReturnCode is -104 in the first case and -107 in the second. For VerifyCode(-108), which has no case of its own, the default branch finds that nCode >= 0 is false and throws a UCBException with ErrorUnknown. That remains true, and ReturnCode now holds -108.

The case for -114 throws an ArgumentException, which is not a UCBException, and the comment above it warns about exactly that. Making it carry a code would mean changing its type, and a caller may rely on catching ArgumentException, so I leave it alone. The codes that return normally are unaffected too, because no exception exists to carry anything. The comment on the four meeting codes stays correct about types, but it should now point the reader to ReturnCode as the way to distinguish them.

Existing catch clauses keep working, since the hierarchy does not move: the add-in catches UCBMeetingNotFoundException and the session code catches UCBNotLoggedInException, and both still receive the same types. One thing still has to be checked in CollabBridgeSession. It throws new UCBException(exc.Message) somewhere, and if the exception being wrapped there can itself be a UCBException from VerifyCode, the new exception would have a null ReturnCode. That would be no worse than today, but it would limit how far the code travels, and it belongs to a separate change.

Tests should pin down that each of -103, -104, -105 and -107 gives a UCBMeetingNotFoundException whose ReturnCode equals the input, and that -100 and -116 do the same for their own subclasses. An unlisted negative such as -108 should give ErrorUnknown with ReturnCode -108. An exception made with the message alone should have a null ReturnCode, and -114 should still raise an ArgumentException. It is also worth asserting that Message equals the same LocalizableStrings entry as before, because the new constructor must pass the text through untouched.

@@ -18,34 +18,34 @@
 			// Negative values are errors; positive are UCB codes.
 			// See documentation for list of meanings.
 			switch (nCode) {
-			case -100: throw new UCBNotLoggedInException (LocalizableStrings.ErrorNotLoggedIn);
+			case -100: throw new UCBNotLoggedInException (LocalizableStrings.ErrorNotLoggedIn, nCode);
 			// -106 is grouped with -101 and returns without throwing.
 			case -101:
 			case -106: break; // Success.
-			case -102: throw new UCBException (LocalizableStrings.ErrorAuthenticationFailed);
+			case -102: throw new UCBException (LocalizableStrings.ErrorAuthenticationFailed, nCode);
 			case -103:
 			case -104:
 			case -105:
 			// Four codes collapse into one exception type, so callers cannot tell them apart by
-			// type.
-			case -107: throw new UCBMeetingNotFoundException (LocalizableStrings.ErrorMeetingNotFound);
+			// type; ReturnCode holds the code that was actually received.
+			case -107: throw new UCBMeetingNotFoundException (LocalizableStrings.ErrorMeetingNotFound, nCode);
 			case -112:
-			case -113: throw new UCBException (LocalizableStrings.ErrorServerNotAvailable);
+			case -113: throw new UCBException (LocalizableStrings.ErrorServerNotAvailable, nCode);
 			// Not a UCBException, so a catch on UCBException will miss it.
 			case -114: throw new ArgumentException (LocalizableStrings.ErrorInvalidMeetingType);
-			case -115: throw new UCBException (LocalizableStrings.ErrorRESTFailed);
-			case -116: throw new UCBAccessCodeException (LocalizableStrings.ErrorAccessCodeUnavailable);
-			case -117: throw new UCBException (LocalizableStrings.ErrorMeetingPast);
-			case -118: throw new UCBAccessCodeException (LocalizableStrings.ErrorCannotUpdateAccessCode);
-			case -119: throw new UCBException (LocalizableStrings.ErrorTooManyMeetings);
-			case -120: throw new UCBException (LocalizableStrings.ErrorLiveMeetingNoExceededHost);
+			case -115: throw new UCBException (LocalizableStrings.ErrorRESTFailed, nCode);
+			case -116: throw new UCBAccessCodeException (LocalizableStrings.ErrorAccessCodeUnavailable, nCode);
+			case -117: throw new UCBException (LocalizableStrings.ErrorMeetingPast, nCode);
+			case -118: throw new UCBAccessCodeException (LocalizableStrings.ErrorCannotUpdateAccessCode, nCode);
+			case -119: throw new UCBException (LocalizableStrings.ErrorTooManyMeetings, nCode);
+			case -120: throw new UCBException (LocalizableStrings.ErrorLiveMeetingNoExceededHost, nCode);
 			default:
 				// Unlisted codes from zero up pass, e.g. 101; unlisted negatives such as -108
 				// throw the generic unknown error.
 				if (nCode >= 0) {
 					break; // Positive return codes are successful.
 				} else {
-					throw new UCBException (LocalizableStrings.ErrorUnknown);
+					throw new UCBException (LocalizableStrings.ErrorUnknown, nCode);
 				}
 			}
 		}
@@ -67,22 +67,44 @@
 			}
 		}
 		
+		private readonly int? returnCode;
+
+		// The server return code that caused this exception, or null if the failure did not
+		// come from a return code.
+		public int? ReturnCode
+		{
+			get { return returnCode; }
+		}
+
+		// For failures without a server return code; ReturnCode stays null.
 		public UCBException (string message) : base(message) {}
+
+		// For failures reported by the server through a return code.
+		public UCBException (string message, int nCode) : base(message)
+		{
+			returnCode = nCode;
+		}
 	}
 
 
 	public class UCBNotLoggedInException : UCBException
 	{
 		public UCBNotLoggedInException (string message) : base (message) { }
+
+		public UCBNotLoggedInException (string message, int nCode) : base (message, nCode) { }
 	}
 
 	public class UCBAccessCodeException : UCBException
 	{
 		public UCBAccessCodeException (string message) : base (message) { }
+
+		public UCBAccessCodeException (string message, int nCode) : base (message, nCode) { }
 	}
 
 	public class UCBMeetingNotFoundException : UCBException
 	{
 		public UCBMeetingNotFoundException (string message) : base (message) { }
+
+		public UCBMeetingNotFoundException (string message, int nCode) : base (message, nCode) { }
 	}
 }
